While a media file is being opened, the dialog's only caption stays at "Reading media file..." for the whole time. That includes the conversion to wave, when the bar is visibly moving. Nothing shows the actual percentage, and a failure leaves the same caption behind the error box.

The dialog should say which stage it is in. During conversion it should show the current percentage, both in the dialog and in the window title, so it can be read from the taskbar. If opening fails, it should say so. Out-of-range progress values must not push the bar past its track.

The dialog works in two stages. On Load it asks an FFMpegManager for the media info. The completion handler stores the AudioInfo and calls DoOpenMedia. DoOpenMedia either closes with OK when the format string starts with "pcm", or starts a conversion to a temporary wave file. During conversion, ffmpegManagerConvert_ProgressChanged is marshalled onto the UI thread and sets pictureBoxProgress.Width to 247 * percents / 100. That bar width is the only visible change. The label transparentLabelOpening is set once in the designer code to "Reading media file..." and is never touched again, so it is wrong for the whole conversion stage.

The window title is fixed at "Open media", so there is nothing useful to glance at from outside the small dialog either. On failure, ProcessError shows a message box and closes, but until the box appears the dialog still claims to be reading. The gap is purely in what the dialog communicates. The mechanics of info, convert and close are fine and I do not want to change them.

I will add one small routine that owns every piece of conversion feedback: the bar width, the label text and the caption. Both DoOpenMedia and the progress handler will call it. I considered only updating the label inside the progress handler. But then the label would not switch until the first progress callback arrives, which could be a noticeable while on a slow start, and the bar calculation would stay duplicated in spirit. Calling the routine with 0 right before ConvertAsync switches the caption at the moment the stage actually changes. It also explicitly resets the bar, which the constructor already set to width 0, so nothing visible jumps.

The routine clamps percents into 0..100 before using it. Today nothing limits the value. With percents = 120 the bar becomes 247 * 120 / 100 = 296 pixels. It starts at x = 20 in a client area 284 wide, so it would run past the 247-pixel white panel it is meant to fill and be clipped at the window edge. With percents = -5, integer arithmetic gives -1235 / 100 = -12, a negative width that is meaningless at best. After clamping, 120 gives 247 pixels and "100%", and -5 gives width 0 and "0%". Since the percentage is now printed, clamping also keeps the text from claiming 120%.

The literal 247 becomes a named constant, ProgressBarMaxWidth. It is the same number as the designer's panel width, and now that the calculation moves into a separate routine, a name makes the link clearer. The existing comment about multiplying before dividing stays true and moves with the expression. For 50 percent it still yields 247 * 50 / 100 = 123 pixels, with the label reading "Converting media file... 50%" and the title "Open media - 50%". The caption base "Open media" is also held in a constant so that the percentage suffix and the restore on error use the same text as the designer sets.

For errors, ProcessError first sets the label to a failure message and restores the plain caption, then shows the message box. This path is shared by the info query and the conversion. If the conversion fails halfway, the title would otherwise keep showing something like "Open media - 37%" behind the error box, which is misleading. The DialogResult, the message text passed to MessageBox.Show and the Close call all stay exactly as they are, so callers see the same outcome.

Layout needs one adjustment. The label sits at x = 84 with a width of 128, which fits "Reading media file..." but probably not "Converting media file... 100%". At this font that is roughly 170 pixels. Widening the label to 188 keeps its left edge where it is, so the reading stage looks identical. The right edge ends at 272, still inside the 284-pixel client area and clear of the form border. I will not recentre or realign the text, because I cannot be sure the custom TransparentLabel honours alignment properties. A plain width change is safe for any Label-derived control. Setting Text on it probably repaints on its own, as a Label does.

The PCM path is untouched. It never starts a conversion, never calls the new routine, and closes straight away with OK. The caption never changes there. Callers read only TempWaveFilename and CurentAudioInfo after disposing the dialog, and neither is affected. TempWaveFilename is still assigned before ConvertAsync, and the new status call goes just before the argument string is built, after the filename is stored. The form's Text property is cosmetic and nothing outside reads it.

Threading stays as it was. The routine is called only from the UI-thread branch of the progress handler and from DoOpenMedia, which itself runs on the UI thread via the info completion handler's BeginInvoke. So no new marshalling is needed.

A test should pin a handful of values through the progress handler: 0, 50, 100, 120 and -5. It should check bar width, label text and caption: 0 px, 123 px, 247 px, 247 px and 0 px, with "0%", "50%", "100%", "100%" and "0%". It should also check that a failed conversion leaves the caption as plain "Open media" and the label showing the failure text when the message box appears. A test of the PCM path should confirm that the label still reads "Reading media file..." and the title "Open media" when the dialog closes with OK.

@@ -32,6 +32,22 @@
         private string sourceFilename = null;
 
         /// <summary>
+        /// Status shown while the source is converted to wave; the current percentage is
+        /// appended to it as progress arrives.
+        /// </summary>
+        private const string ConvertingStatusText = "Converting media file...";
+
+        /// <summary>
+        /// Window caption without progress; the percentage is appended during conversion.
+        /// </summary>
+        private const string BaseCaption = "Open media";
+
+        /// <summary>
+        /// Full width of the progress bar, matching the panel it is drawn over.
+        /// </summary>
+        private const int ProgressBarMaxWidth = 247;
+
+        /// <summary>
         /// Stays null when the source is already PCM, since DoOpenMedia assigns it only on the
         /// conversion path.
         /// </summary>
@@ -134,6 +150,10 @@
                 // name is stored before conversion so the caller can find it afterwards.
                 tempWaveFilename = FileTools.GetAppCommonFolder(true) + "\\~temp-" + Guid.NewGuid().ToString() + ".wav";
 
+                // The label still says the file is being read; switch it to the conversion stage
+                // now so the bar that is about to move has a caption that matches it.
+                ShowConvertingStatus(0);
+
                 // The conversion keeps the source sample rate and channel count, e.g. 44100 Hz
                 // stereo gives " -ar 44100 -ac 2" between the quoted input and output names.
                 ffmpegManagerConvert.ConvertAsync(
@@ -156,11 +176,28 @@
                     new object[] { sender, percents, args });
             else
             {
-                // Multiplying before dividing keeps integer precision: 50 percent gives 247 * 50 /
-                // 100 = 123 pixels, while dividing first would give 0 for anything under 100.
-                pictureBoxProgress.Width =
-                   247 * percents / 100;
-            }
+                ShowConvertingStatus(percents);
+            }
+        }
+
+        /// <summary>
+        /// Shows conversion progress on the bar, the status label and the window caption.
+        /// Values outside 0..100 are clamped so the bar never grows past the panel under it.
+        /// </summary>
+        /// <param name="percents">Conversion progress in percents</param>
+        private void ShowConvertingStatus(int percents)
+        {
+            if (percents < 0)
+                percents = 0;
+            else if (percents > 100)
+                percents = 100;
+
+            // Multiplying before dividing keeps integer precision: 50 percent gives 247 * 50 /
+            // 100 = 123 pixels, while dividing first would give 0 for anything under 100.
+            pictureBoxProgress.Width =
+               ProgressBarMaxWidth * percents / 100;
+            transparentLabelOpening.Text = string.Format("{0} {1}%", ConvertingStatusText, percents);
+            this.Text = string.Format("{0} - {1}%", BaseCaption, percents);
         }
 
         private delegate void ProgressChangedDelegate(object sender, int percents, string[] args);
@@ -171,6 +208,9 @@
         /// </summary>
         private void ProcessError(string errorMessage)
         {
+            // Leave no stale stage or percentage behind the error box.
+            transparentLabelOpening.Text = "Could not open media file.";
+            this.Text = BaseCaption;
             MessageBox.Show(errorMessage, "Error opening media");
             DialogResult = DialogResult.Cancel;
             Close();
@@ -267,7 +307,7 @@
             this.transparentLabelOpening.ForeColor = System.Drawing.Color.White;
             this.transparentLabelOpening.Location = new System.Drawing.Point(84, 18);
             this.transparentLabelOpening.Name = "transparentLabelOpening";
-            this.transparentLabelOpening.Size = new System.Drawing.Size(128, 18);
+            this.transparentLabelOpening.Size = new System.Drawing.Size(188, 18);
             this.transparentLabelOpening.TabIndex = 3;
             this.transparentLabelOpening.Text = "Reading media file...";
             //
